When an entity dies, it respawns in the same update in which its death is noticed, so the player has no moment to take in what happened and a level cannot pace its deaths. Let a respawner be given an optional delay in seconds. During it the dead entity should be kept from moving, the death sound should play at the moment of death, and other code should be able to tell that a wait has begun or is running. A forced respawn must still act immediately and end any wait, and revival by other means should cancel it. Without a delay, nothing changes.

The whole reaction to death sits in one branch of Update. If health.IsDead() is true, the branch calls ForceRespawn and then plays the "Death" clip, all in the same call. There is no state between being dead and being back, so the sound is heard when the entity has already been put back. Nothing in the class can express a pause, and the existing constructor takes only the two methods that supply the spawn point and the rotation.

The need is therefore a small piece of state that lives across updates: how long to wait, how much of the wait is left, and whether a wait is running. I keep these as two floats and a bool. Seconds as a float suit a value that a level author picks by hand, and they let me use MathHelper from the XNA framework that the file already imports, so no further using directive is needed.

I want the delay to be optional in the strict sense. The character factory builds the respawner with two arguments, and that call has to compile and behave as it does now. So the two-argument constructor stays as it is, leaving the delay at the float default of zero, and a second constructor takes the seconds and chains to the first. RespawnDelay is also settable afterwards, because a level may want to change the pace after the character has been built.

A delay below zero has no sensible meaning, and I treat it as zero by clamping in the setter. The new constructor goes through the same property, so both routes give the same answer: -1 is stored as 0 and leads to the immediate respawn. Throwing would be stricter, but for a pacing value the harmless reading is obvious, and a level with an odd number in it should still be playable.

One tempting alternative is to put the wait inside ForceRespawn, so that every respawn goes through it. That would be wrong for the campaign screen, which calls ForceRespawn directly and relies on it to act there and then. The name promises as much. The delay belongs to the reaction to death, which is Update's business, so Update decides between starting a wait, continuing one and respawning at once, and ForceRespawn keeps its meaning.

With a delay of 0, a dead entity passes the first check, is not waiting, fails the test respawnDelay > 0f, and lands in the last branch. That branch still holds the same two calls in the same order, ForceRespawn and then the clip. An entity that is alive only has a flag set to false that was false already, and Update returns. So the default path gives what it gives today.

Take a delay of 1 second and updates of 0.25 seconds each. At present the update that finds the entity dead also respawns it. Under the new code that update sets the time left to 1, stops the body and plays the clip. The next three updates bring the time left to 0.75, 0.5 and 0.25, and the fourth reaches 0, which satisfies the <= 0f test and calls ForceRespawn. The update that discovers the death does not count towards the wait, so the full second is given.

The clip needs care, because IsDead presumably stays true for every update of the wait. If the sound were played wherever death is seen, it would restart over and over. Playing it only where the wait begins gives one sound per death, at the moment of death. When the countdown runs out, ForceRespawn is called without the clip, so the player does not hear it a second time on coming back.

During the wait the body must not go on falling or running. I set physicsBody.Velocity to zero when the wait begins and again in each update that continues it, since movement or gravity has probably given it speed in between. This is not a hard lock: depending on the order in which components and physics run, a small drift within a frame is possible, and that is worth checking in play. Disabling input or physics outright would reach into other components for little gain.

Two things can end a wait early. If something else restores the entity's health, Update sees it alive, clears the flag and leaves it where it is; otherwise a stale countdown would resume at its next death with only the remainder of the old time. If someone calls ForceRespawn in mid-wait, that method clears the flag itself. It does so before OnRespawn is raised, so a listener that asks whether a wait is running gets the right answer.

Other code needs to know about the pause for it to be useful, for instance to fade the picture. The campaign screen already subscribes to OnRespawn, so a second delegate field in the same style, OnRespawnWait, fits. It carries the length in seconds so that a listener can time its effect, and it fires only when a wait really starts, never for the immediate respawn. Because a wait cancelled by healing ends without OnRespawn, IsWaitingToRespawn is there to be polled. The event comes last in the starting method, so a listener that calls ForceRespawn from it finds consistent state and ends the wait cleanly.

Tests should pin down the default first: with no delay, one update on a dead entity respawns it and raises OnRespawn once, while OnRespawnWait stays silent. With 1 second and steps of 0.25, OnRespawn should come on the fourth update after the one that finds the death, and OnRespawnWait exactly once with the value 1. Further cases are a forced respawn during the wait, healing during the wait followed by a second death that gets the full delay, and a negative delay reading back as 0. Changing RespawnDelay in mid-wait should leave the running countdown alone, since the length is copied when the wait begins.

@@ -19,6 +19,8 @@
     /*
 	 * Overview: A <i>respawner</i> will acqire a spawn point from a static function pointer in a level class.
      * This is done to keep the spawn points specific to the level; they're decided by the map builder.
+     * An optional delay, in seconds, keeps a dead entity waiting before it respawns. Without one
+     * it respawns in the same update in which its death is noticed.
 	 */
     public class Respawner : Component
     {
@@ -27,6 +29,7 @@
         public delegate Vector3 GetSpawnPoint();
         public delegate Quaternion GetRotation();
         public delegate void RespawnDelegate();
+        public delegate void RespawnWaitDelegate(float seconds);
 
 
         private GetSpawnPoint getSpawnPoint;
@@ -37,7 +40,26 @@
         private Camera camera;
         private SmartChaseCamera sCamera;
 
+        private float respawnDelay;
+        private float respawnTimeLeft;
+        private bool waitingToRespawn;
+
         public RespawnDelegate OnRespawn;
+        //Raised when a wait begins, with its length in seconds
+        public RespawnWaitDelegate OnRespawnWait;
+
+        //Seconds between death and respawn. Zero respawns at once, and negative values count as zero.
+        public float RespawnDelay
+        {
+            get { return respawnDelay; }
+            set { respawnDelay = MathHelper.Max(0f, value); }
+        }
+
+        //True while a dead entity is waiting for its delay to run out
+        public bool IsWaitingToRespawn
+        {
+            get { return waitingToRespawn; }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -51,6 +73,13 @@
         {
             getSpawnPoint = spawnPointMethod;
             getRotation = spawnRotationMethod;
+        }
+
+        //Waits the given number of seconds between the entity's death and its respawn
+        public Respawner(GetSpawnPoint spawnPointMethod, GetRotation spawnRotationMethod, float delayInSeconds)
+            : this(spawnPointMethod, spawnRotationMethod)
+        {
+            RespawnDelay = delayInSeconds;
         }
 
 
@@ -73,8 +102,23 @@
        
         public override void Update(GameTime gametime)
         {
-            //If dead force-respawn
-            if (health.IsDead())
+            if (!health.IsDead())
+            {
+                //If something else revived the entity during a wait, the wait is void
+                waitingToRespawn = false;
+                return;
+            }
+
+            if (waitingToRespawn)
+            {
+                ContinueRespawnWait(gametime);
+            }
+            else if (respawnDelay > 0f)
+            {
+                BeginRespawnWait();
+            }
+            //If dead and there is no delay, force-respawn
+            else
             {
                 ForceRespawn();
                 AudioController.PlayClip("Death", false);                
@@ -83,6 +127,31 @@
         #endregion
         
 
+        private void BeginRespawnWait()
+        {
+            waitingToRespawn = true;
+            respawnTimeLeft = respawnDelay;
+            physicsBody.Velocity = Vector3.Zero;
+            AudioController.PlayClip("Death", false);
+
+            if (OnRespawnWait != null) OnRespawnWait(respawnDelay);
+        }
+
+
+        private void ContinueRespawnWait(GameTime gametime)
+        {
+            //The body may have picked up speed since the last update
+            physicsBody.Velocity = Vector3.Zero;
+            respawnTimeLeft -= (float)gametime.ElapsedGameTime.TotalSeconds;
+
+            if (respawnTimeLeft <= 0f)
+            {
+                ForceRespawn();
+            }
+        }
+
+
+        //Respawns at once, whether or not there is a delay, and ends any wait
         public void ForceRespawn()
         {
             //Reset the players physics body
@@ -103,6 +172,9 @@
                 sCamera.ResetCameraBehindPlayer();
             }
 
+            //The wait is over before the listeners hear of the respawn
+            waitingToRespawn = false;
+
             if (OnRespawn != null) OnRespawn();
 
 
